The pixel work behind the lyric pictures is heavier than it needs to be. Every blur pass over a glyph allocates fresh working arrays, resizing a picture allocates a full float copy of it, and almost every pixel is handled one value at a time. A single chrome word goes through six such passes, so a new word costs both garbage and CPU time just when it should appear. Make glyph baking and picture resizing do this work with far less throwaway memory and fewer steps per pixel. The resulting pixels must stay exactly as they are today, and existing callers must keep working.

I start from what one glyph costs on the CPU. `MakeGlyph` copies the coverage into a float array one value at a time, then calls `BoxBlur` three times for the halo. When `round` is above zero it copies the coverage again and blurs that copy three more times. Each of those calls is independent and knows nothing about the one before it.

Inside `BoxBlur`, each call allocates four arrays: `line` and `blurred` at the width, and `strip` and `stripBlurred` at sixteen times the height. For a texture of 400 by 84 that is 800 plus 2688 floats, or 13,952 bytes. Three passes make twelve arrays and 41,856 bytes, and a chrome word doubles that to twenty-four arrays and 83,712 bytes. None of it outlives the call, although the larger buffers around it already come from `ArrayPool`.

The data also moves more than it has to. A row is copied out, blurred into a second buffer and copied back. The columns are transposed into a strip, blurred, and transposed back. So each value is moved several times for one addition, one subtraction and one multiplication per direction, and every step of `BlurLine` also tests both indices against the ends of the line.

My answer is to let the blur alternate between two full-size buffers. The row pass reads `pixels` and writes `scratch`, and the column pass reads `scratch` and writes `pixels`, so after each pass the result is back where the caller expects it and nothing is copied. With a `passes` parameter the two working buffers are rented once for all three passes. The particle code calls `BoxBlur` with four arguments, so the parameter defaults to 1 and that call keeps its meaning.

For the columns I keep one running sum per column and walk down the picture row by row. Neighbouring columns do not depend on each other, so a whole `Vector<float>` of sums can advance together, and memory is read in the order it is laid out. That makes the transposed strip unnecessary. A scalar loop finishes the columns left over when the width is not a multiple of the vector size.

The row pass stays scalar, because each running sum depends on the one before it along the row, and vectorising it would bring the transposing back. What I can remove there is the clamping. Only the first `r` positions have a leaving index below zero, and only positions from `last - r` on have an entering index past the end. Splitting the loop at `head` and `tail` leaves the long middle without either test.

The pixels have to stay exactly the same, which rules out some tempting shortcuts. Running all three row passes before all three column passes is equivalent on paper, but it rounds differently in floats, so I keep rows then columns in every pass. Within a column the sum starts at zero, adds the window from top to bottom, and then adds the difference of the entering and leaving values, which is the same order of operations as today. The vector lanes therefore round exactly as the scalar code does.

A small case checks the split. Take the line 0, 255, 0 with radius 1. The present loop starts with a sum of 255, and both slides add zero minus zero, so all three outputs are about 85. In the new form `head` is 1 and `tail` is also 1: the first position takes the head loop, the middle is empty, and the other two take the tail loop. The same values enter and leave, so the outputs are the same. A radius wider than the line also works, because `head` is then capped at `n` and the entering index in that loop is still clamped.

The conversions around the blur get the same treatment. Widening bytes to floats is exact for every value from 0 to 255, so doing it a vector at a time cannot change anything. `Coverage` picks byte 3 out of each BGRA pixel; read as one 32-bit value on a little-endian machine, that is the top eight bits, so a shift by 24 and two narrowings collect a full vector of alphas. The row is still addressed through the mapped pitch, and the span covers only `width` pixels, so any padding at the end of a row is never read.

One ownership detail changes along the way. Today `tube` goes back to the pool in the middle of the `try`, so it is not returned if something throws between the rent and that line. I declare it beside the other buffers and return it in the same `finally`, which also lets the chrome branch test `round` directly.

`Shrink` has the same pattern at a larger scale. Going from 1000 by 1000 to 250 wide, `rows` is a fresh array of one million floats, about 4 MB, zeroed and then discarded. I rent it instead, gather each target pixel's four channels in a `Vector4`, and build each output row by adding whole weighted source rows. With source values 10, 20, 30, 40, 50 going to two pixels, the first has weights 0.4, 0.4 and 0.2 and comes to 18 both before and after, added in the same order.

Rented memory brings one hazard: it arrives with old contents, while `new float[]` is zeroed. In `Shrink` every slot of `rows` that is read later is first overwritten by `CopyTo`, and `sums` is cleared for each target row. `BlurColumns` clears its sums before it adds the first window, and `scratch` is fully written by the row pass before the column pass reads it. The returned `dst` stays a normal array of exact length, since a rented one could be longer than callers expect.

`Resample` recomputes the source column and its fraction for every pixel of every row, although neither depends on the row. I work them out once per column and take the two source rows as spans. The arithmetic stays in doubles with the same expressions and the same `Math.Round`, so the artwork that goes through it comes out unchanged. The three small tables are still allocated, but they grow only with the target width.

The cost of this approach is that the blur now borrows a second buffer as large as the picture, where the strips grew only with the height. I accept that, because it is borrowed once per `BoxBlur` call and goes back to the pool, which can hand it to the next one. A test should run the old and new blur on random input and demand bit-for-bit equality, covering widths just below, at and above a multiple of the vector size, a height of 1, and a radius larger than either side. The same comparison should cover `Shrink` at integer and fractional ratios and `Resample` when enlarging. A measurement on real glyphs still has to show how much time is saved.

@@ -51,24 +51,25 @@
             draw(target, new Vector2(pad, pad), ink);
         });
         var offset = ArrayPool<float>.Shared.Rent(width * height); var bytes = ArrayPool<byte>.Shared.Rent(width * height * 4);
+        float[]? tube = null;
         Vortice.Direct3D11.ID3D11Texture2D texture;
         try
         {
-            for (int i = 0; i < width * height; i++) offset[i] = coverage[i];
+            WidenBytes(coverage.AsSpan(0, width * height), offset);
             float sigma = fontSize * 0.16f / 2f;
             // Three box passes of odd width w approximate a Gaussian with variance 3·(w²−1)/12, so
             // w = √(12σ²/3 + 1); `radius | 1` forces it odd. Example: fontSize 50 gives σ = 4, w =
             // √65 ≈ 8, made 9.
             int radius = Math.Max(1, (int)MathF.Round(MathF.Sqrt(12 * sigma * sigma / 3 + 1)));
-            for (int pass = 0; pass < 3; pass++) BoxBlur(offset, width, height, radius | 1);
+            BoxBlur(offset, width, height, radius | 1, 3);
             // A chrome word's height: its coverage blurred by `round` of the size (at least 4
             // texels), kept in blue and alpha as 16 bits (blue + alpha / 255).
-            float[]? tube = round > 0 ? ArrayPool<float>.Shared.Rent(width * height) : null;
-            if (tube != null)
-            {
-                for (int i = 0; i < width * height; i++) tube[i] = coverage[i];
+            if (round > 0)
+            {
+                tube = ArrayPool<float>.Shared.Rent(width * height);
+                WidenBytes(coverage.AsSpan(0, width * height), tube);
                 int box = Math.Max(4, (int)MathF.Round(fontSize * round)) | 1;
-                for (int pass = 0; pass < 3; pass++) BoxBlur(tube, width, height, box);
+                BoxBlur(tube, width, height, box, 3);
             }
             for (int i = 0; i < width * height; i++)
             {
@@ -80,13 +81,16 @@
                 float high = Math.Clamp(tube[i], 0f, 255f);
                 bytes[i * 4 + 2] = (byte)MathF.Floor(high); bytes[i * 4 + 3] = (byte)MathF.Round((high - MathF.Floor(high)) * 255f);
             }
-            if (tube != null) ArrayPool<float>.Shared.Return(tube);
             // mipLevels 0 asks for the full chain, and GenerateMips needs the RenderTarget bind;
             // the mips are built later from `needsMips`, so a glyph stays listed there until then.
             texture = device.CreateTexture2D(new Texture2DDescription(Format.R8G8B8A8_UNorm, (uint)width, (uint)height, arraySize: 1, mipLevels: 0, bindFlags: BindFlags.ShaderResource | BindFlags.RenderTarget, miscFlags: ResourceOptionFlags.GenerateMips));
             context.UpdateSubresource<byte>(bytes, texture, 0, (uint)(width * 4), 0);
         }
-        finally { ArrayPool<byte>.Shared.Return(coverage); ArrayPool<float>.Shared.Return(offset); ArrayPool<byte>.Shared.Return(bytes); }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(coverage); ArrayPool<float>.Shared.Return(offset); ArrayPool<byte>.Shared.Return(bytes);
+            if (tube != null) ArrayPool<float>.Shared.Return(tube);
+        }
         var view = device.CreateShaderResourceView(texture); needsMips.Add(view);
         // The quad size is half the texture measured in font sizes, and the rectangle gives where
         // the ink sits inside the padded texture, as fractions.
@@ -124,11 +128,44 @@
         {
             // Rows are stepped by the mapped pitch, which may be wider than width·4.
             var source = (byte*)(mapped.Bits + row * (nint)mapped.Pitch);
-            // Byte 3 of a premultiplied BGRA pixel is its alpha, which is the coverage.
-            for (int col = 0; col < width; col++) coverage[row * width + col] = source[col * 4 + 3];
+            TakeAlpha(new ReadOnlySpan<uint>(source, width), coverage.AsSpan(row * width, width));
         }
         staging.Unmap();
         return coverage;
+    }
+
+    /// The alpha of each premultiplied BGRA pixel, which is the coverage.
+    static void TakeAlpha(ReadOnlySpan<uint> source, Span<byte> target)
+    {
+        // Byte 3 of a pixel is its alpha, so in a little-endian uint it is the top eight bits.
+        // Four vectors of pixels narrow to one vector of bytes.
+        int i = 0, step = Vector<uint>.Count;
+        for (; i <= source.Length - Vector<byte>.Count; i += Vector<byte>.Count)
+        {
+            var a = Vector.ShiftRightLogical(new Vector<uint>(source.Slice(i)), 24);
+            var b = Vector.ShiftRightLogical(new Vector<uint>(source.Slice(i + step)), 24);
+            var c = Vector.ShiftRightLogical(new Vector<uint>(source.Slice(i + step * 2)), 24);
+            var d = Vector.ShiftRightLogical(new Vector<uint>(source.Slice(i + step * 3)), 24);
+            Vector.Narrow(Vector.Narrow(a, b), Vector.Narrow(c, d)).CopyTo(target.Slice(i));
+        }
+        for (; i < source.Length; i++) target[i] = (byte)(source[i] >> 24);
+    }
+
+    /// Copies bytes into floats of the same value, 0 to 255.
+    static void WidenBytes(ReadOnlySpan<byte> source, Span<float> target)
+    {
+        int i = 0, step = Vector<float>.Count;
+        for (; i <= source.Length - Vector<byte>.Count; i += Vector<byte>.Count)
+        {
+            Vector.Widen(new Vector<byte>(source.Slice(i)), out var low, out var high);
+            Vector.Widen(low, out var a, out var b);
+            Vector.Widen(high, out var c, out var d);
+            Vector.ConvertToSingle(a).CopyTo(target.Slice(i));
+            Vector.ConvertToSingle(b).CopyTo(target.Slice(i + step));
+            Vector.ConvertToSingle(c).CopyTo(target.Slice(i + step * 2));
+            Vector.ConvertToSingle(d).CopyTo(target.Slice(i + step * 3));
+        }
+        for (; i < source.Length; i++) target[i] = source[i];
     }
 
     /// The estimated ticks of the pictures held back since the engine last held none, and the dearest of them.
@@ -155,32 +192,35 @@
         // averaging does.
         if (dw > sw || dh > sh) return Resample(src, sw, sh, dw, dh); // A target larger than the source averages nothing, just resamples.
         var (sx, wx) = Spans(sw, dw); var (sy, wy) = Spans(sh, dh);
-        float[] rows = new float[dw * sh * 4];
-        for (int row = 0; row < sh; row++)
-        {
-            for (int col = 0; col < dw; col++)
-            {
-                var weights = wx[col];
-                int at = (row * sw + sx[col]) * 4, to = (row * dw + col) * 4;
-                for (int k = 0; k < weights.Length; k++, at += 4)
-                    for (int c = 0; c < 4; c++) rows[to + c] += src[at + c] * weights[k];
-            }
-        }
-        byte[] dst = new byte[dw * dh * 4];
-        for (int row = 0; row < dh; row++)
-        {
-            var weights = wy[row];
-            for (int col = 0; col < dw; col++)
-            {
-                int to = (row * dw + col) * 4;
-                for (int c = 0; c < 4; c++)
+        int stride = dw * 4;
+        byte[] dst = new byte[stride * dh];
+        // Rented arrays hold old values: `rows` is written in full before it is read, and `sums`
+        // is cleared for each target row.
+        var rows = ArrayPool<float>.Shared.Rent(stride * sh); var sums = ArrayPool<float>.Shared.Rent(stride);
+        try
+        {
+            for (int row = 0; row < sh; row++)
+            {
+                for (int col = 0; col < dw; col++)
                 {
-                    float sum = 0;
-                    for (int k = 0; k < weights.Length; k++) sum += rows[((sy[row] + k) * dw + col) * 4 + c] * weights[k];
-                    dst[to + c] = (byte)Math.Clamp(MathF.Round(sum), 0f, 255f);
+                    var weights = wx[col];
+                    // The four channels of a pixel are summed together.
+                    var sum = Vector4.Zero;
+                    int at = (row * sw + sx[col]) * 4;
+                    for (int k = 0; k < weights.Length; k++, at += 4)
+                        sum += new Vector4(src[at], src[at + 1], src[at + 2], src[at + 3]) * weights[k];
+                    sum.CopyTo(rows, row * stride + col * 4);
                 }
             }
-        }
+            for (int row = 0; row < dh; row++)
+            {
+                var weights = wy[row];
+                Array.Clear(sums, 0, stride);
+                for (int k = 0; k < weights.Length; k++) AddScaledRow(sums, rows, (sy[row] + k) * stride, stride, weights[k]);
+                for (int i = 0; i < stride; i++) dst[row * stride + i] = (byte)Math.Clamp(MathF.Round(sums[i]), 0f, 255f);
+            }
+        }
+        finally { ArrayPool<float>.Shared.Return(rows); ArrayPool<float>.Shared.Return(sums); }
         return dst;
     }
 
@@ -206,50 +246,92 @@
     static byte[] Resample(byte[] src, int sw, int sh, int dw, int dh)
     {
         byte[] dst = new byte[dw * dh * 4];
+        // The two source columns of a target column and the share of the right one are the same in
+        // every row, so they are worked out once.
+        int[] left = new int[dw], right = new int[dw];
+        double[] share = new double[dw];
+        for (int col = 0; col < dw; col++)
+        {
+            // Pixel centres are matched as (col + 0.5)·sw/dw − 0.5 and clamped, so the edges
+            // repeat rather than read outside the array; the rows below do the same.
+            double x = Math.Clamp((col + 0.5) * sw / dw - 0.5, 0, sw - 1);
+            int x0 = (int)x;
+            left[col] = x0 * 4; right[col] = Math.Min(x0 + 1, sw - 1) * 4; share[col] = x - x0;
+        }
         for (int row = 0; row < dh; row++)
         {
-            // Pixel centres are matched as (row + 0.5)·sh/dh − 0.5 and clamped, so the edges
-            // repeat rather than read outside the array.
             double y = Math.Clamp((row + 0.5) * sh / dh - 0.5, 0, sh - 1);
             int y0 = (int)y, y1 = Math.Min(y0 + 1, sh - 1); double yf = y - y0;
+            var upper = new ReadOnlySpan<byte>(src, y0 * sw * 4, sw * 4);
+            var lower = new ReadOnlySpan<byte>(src, y1 * sw * 4, sw * 4);
+            var line = new Span<byte>(dst, row * dw * 4, dw * 4);
             for (int col = 0; col < dw; col++)
             {
-                double x = Math.Clamp((col + 0.5) * sw / dw - 0.5, 0, sw - 1);
-                int x0 = (int)x, x1 = Math.Min(x0 + 1, sw - 1); double xf = x - x0;
+                int x0 = left[col], x1 = right[col]; double xf = share[col];
                 for (int i = 0; i < 4; i++)
                 {
-                    double top = src[(y0 * sw + x0) * 4 + i] * (1 - xf) + src[(y0 * sw + x1) * 4 + i] * xf;
-                    double bottom = src[(y1 * sw + x0) * 4 + i] * (1 - xf) + src[(y1 * sw + x1) * 4 + i] * xf;
-                    dst[(row * dw + col) * 4 + i] = (byte)Math.Round(top * (1 - yf) + bottom * yf);
+                    double top = upper[x0 + i] * (1 - xf) + upper[x1 + i] * xf;
+                    double bottom = lower[x0 + i] * (1 - xf) + lower[x1 + i] * xf;
+                    line[col * 4 + i] = (byte)Math.Round(top * (1 - yf) + bottom * yf);
                 }
             }
         }
         return dst;
     }
 
-    /// A box blur of `size` over the rows, then over the columns, in place.
-    static void BoxBlur(float[] pixels, int width, int height, int size)
+    /// A box blur of `size` over the rows, then over the columns, in place, done `passes` times.
+    static void BoxBlur(float[] pixels, int width, int height, int size, int passes = 1)
     {
         // `size` is odd, so the radius covers the window exactly: 9 gives 4 each side.
         int radius = size / 2;
-        float[] line = new float[width], blurred = new float[width];
+        var scratch = ArrayPool<float>.Shared.Rent(width * height); var sums = ArrayPool<float>.Shared.Rent(width);
+        try
+        {
+            for (int pass = 0; pass < passes; pass++)
+            {
+                // The rows are blurred into `scratch` and the columns back into `pixels`, so a
+                // pass ends where it began and nothing is copied in between.
+                for (int row = 0; row < height; row++) BlurLine(pixels, row * width, scratch, row * width, width, radius);
+                BlurColumns(scratch, pixels, sums, width, height, radius);
+            }
+        }
+        finally { ArrayPool<float>.Shared.Return(scratch); ArrayPool<float>.Shared.Return(sums); }
+    }
+
+    /// A running box average of radius `r` down every column, the edges repeated; `sums` is working memory for one row.
+    static void BlurColumns(float[] pixels, float[] output, float[] sums, int width, int height, int r)
+    {
+        int last = height - 1;
+        Array.Clear(sums, 0, width);
+        for (int k = -r; k <= r; k++) AddScaledRow(sums, pixels, Math.Clamp(k, 0, last) * width, width, 1f);
+        float scale = 1f / (2 * r + 1);
         for (int row = 0; row < height; row++)
         {
-            Array.Copy(pixels, row * width, line, 0, width);
-            BlurLine(line, 0, blurred, 0, width, radius);
-            Array.Copy(blurred, 0, pixels, row * width, width);
-        }
-        // The columns go through a transposed strip of 16 at a time, so each is blurred as one contiguous line.
-        float[] strip = new float[16 * height], stripBlurred = new float[16 * height];
-        for (int col = 0; col < width; col += 16)
-        {
-            int count = Math.Min(16, width - col);
-            for (int row = 0; row < height; row++)
-                for (int k = 0; k < count; k++) strip[k * height + row] = pixels[row * width + col + k];
-            for (int k = 0; k < count; k++) BlurLine(strip, k * height, stripBlurred, k * height, height, radius);
-            for (int row = 0; row < height; row++)
-                for (int k = 0; k < count; k++) pixels[row * width + col + k] = stripBlurred[k * height + row];
-        }
+            // Each column has its own sum, so a whole vector of columns slides down together. The
+            // order of the additions is that of `BlurLine`, and so is the rounding.
+            int to = row * width, enter = Math.Min(row + r + 1, last) * width, leave = Math.Max(row - r, 0) * width;
+            int col = 0;
+            for (; col <= width - Vector<float>.Count; col += Vector<float>.Count)
+            {
+                var sum = new Vector<float>(sums, col);
+                (sum * scale).CopyTo(output, to + col);
+                (sum + (new Vector<float>(pixels, enter + col) - new Vector<float>(pixels, leave + col))).CopyTo(sums, col);
+            }
+            for (; col < width; col++)
+            {
+                output[to + col] = sums[col] * scale;
+                sums[col] += pixels[enter + col] - pixels[leave + col];
+            }
+        }
+    }
+
+    /// Adds `count` values of `source` from `from` on, times `weight`, to the start of `sums`.
+    static void AddScaledRow(float[] sums, float[] source, int from, int count, float weight)
+    {
+        int i = 0;
+        for (; i <= count - Vector<float>.Count; i += Vector<float>.Count)
+            (new Vector<float>(sums, i) + new Vector<float>(source, from + i) * weight).CopyTo(sums, i);
+        for (; i < count; i++) sums[i] += source[from + i] * weight;
     }
 
     /// A running box average of radius `r` over `n` values, the edges repeated.
@@ -261,13 +343,25 @@
         // times.
         for (int k = -r; k <= r; k++) sum += line[from + (k < 0 ? 0 : k > last ? last : k)];
         float scale = 1f / (2 * r + 1);
-        for (int k = 0; k < n; k++)
-        {
-            output[to + k] = sum * scale;
-            int enter = k + r + 1, leave = k - r;
-            // The sum slides by adding the value entering and taking away the one leaving, with
-            // both clamped, which keeps each step O(1) whatever the radius.
-            sum += line[from + (enter > last ? last : enter)] - line[from + (leave < 0 ? 0 : leave)];
+        // The sum slides by adding the value entering and taking away the one leaving, which keeps
+        // each step O(1) whatever the radius. Only the ends need a clamp: before `head` the leaving
+        // index is below the line, and from `tail` on the entering one is past it.
+        int head = Math.Min(r, n), tail = Math.Max(head, last - r), at = 0;
+        for (; at < head; at++)
+        {
+            output[to + at] = sum * scale;
+            // A line shorter than the window can run out here too.
+            sum += line[from + Math.Min(at + r + 1, last)] - line[from];
+        }
+        for (; at < tail; at++)
+        {
+            output[to + at] = sum * scale;
+            sum += line[from + at + r + 1] - line[from + at - r];
+        }
+        for (; at < n; at++)
+        {
+            output[to + at] = sum * scale;
+            sum += line[from + last] - line[from + at - r];
         }
     }
 
